The blackhole's patrol logic in StateIdle spells out the same steps more than once. The vertical and horizontal zone ends each repeat the stop, the direction flip and the pause timer reset. The turn animation is started by hand in two places, each with its own 0.12 second value. The patrol limits are recomputed inline at every comparison and clamp. A tweak to one copy can easily miss its twin. Each of these rules should be stated once, so the two axes cannot drift apart. In-game behaviour must stay exactly as it is.

The end-of-zone handling in StateIdle has one branch for vertical patrols and one for horizontal ones. Both do the same thing: check whether the object has passed the limit it is heading for, clamp the position to the zone, zero MaxSpeed and Speed, toggle movingForward and reset pauseTimer. Only the coordinate differs, plus the turn animation that horizontal patrols play. The last four statements are identical in both branches, so a change to how the object stops has to be made twice.

The turn has the same problem. When the object faces a player, it sets Size64turn, stores desiredHorizontalFlip and sets turnTimer to 0.12f. The horizontal zone end does the same three things with a different flip value. These assignments belong together: the animation, the flip to apply and the countdown describe one turn. If someone lengthens the turn in one place only, the object turns at different speeds depending on why it turns, and nothing in the code would point that out.

The third repetition is the zone itself. Each branch calls ParisMath.OffsetExt with MovementZone and InitialPosition four times, twice in the condition and twice in the clamp. That makes the conditions very long and hides the one fact that matters, which is that the limits hang on InitialPosition and not on the current position. A private property called PatrolZone, next to MovementAxis, states that once. I prefer it to a cached field because a field would have to be refreshed whenever MovementZone or InitialPosition changes, while a computed property always reads the current values, just as the inline calls do.

For the rest I want two small private methods. ReverseAtZoneEnd stops the displacement, toggles the direction and restarts the pause. StartTurn takes the flip to apply when the turn ends and sets the three turn values. I considered folding both axis branches into a single one that works on a scalar coordinate, but it would need code to pick the coordinate, pick the pair of limits and write the result back into a Vector3. That is more machinery than the two short branches it would replace, so the condition and the clamp stay separate per axis.

Order matters in the horizontal branch. The flip is taken from movingForward after the toggle, so the object faces the way it is about to go. ReverseAtZoneEnd therefore has to run before StartTurn(movingForward). The clamp also stays ahead of the stop, as it is now. I do not put the turn inside ReverseAtZoneEnd, because a vertical patrol does not turn at its ends and would start playing the animation there.

Take a horizontal patrol with InitialPosition.X at 200 and a MovementZone with X -50 and Width 100, so the limits are 150 and 250. Moving forward and reaching X 253, the present lines clamp to 250, zero both speeds, set movingForward to false, pauseTimer to 0, desiredHorizontalFlip to false and turnTimer to 0.12. The new lines compare 253 with PatrolZone.Right, also 250, and arrive at the same values in the same order. For a vertical patrol with InitialPosition.Y at 100 and a zone with Y 0 and Height 60, moving backward to Y 98 gives 100 and movingForward true both before and after, with no turn started.

The facing case keeps its values as well. With diff.X at 50 and the animator not flipped, the turn starts with desiredHorizontalFlip true and 0.12 on the timer; at -50 while flipped it starts with false. The comparison diff.X > 0 is simply passed as the argument.

Everything new is private, so the public properties that BlackholeReadWriter reads and writes keep their names, types and order. A test should pin down both ends on each axis: the clamped position, the zeroed speeds, the toggled direction and the reset pause, plus the turn starting at horizontal ends only. It should also check that a turn towards a player and a turn at a zone end last equally long.

@@ -93,6 +93,11 @@
 		/// </summary>
 		private Vector3 MovementAxis { get { return MovingVertical ? Vector3.UnitY : Vector3.UnitX; } }
 
+		/// <summary>
+		/// MovementZone placed around InitialPosition. Its edges are the ends of the patrol.
+		/// </summary>
+		private Rectangle PatrolZone { get { return ParisMath.OffsetExt(MovementZone, InitialPosition); } }
+
 		#region State
 
 		private enum States
@@ -255,6 +260,27 @@
 		}
 
 		#region State Idle
+
+		/// <summary>
+		/// Stops at a zone end, flips the patrol direction and starts the pause.
+		/// </summary>
+		private void ReverseAtZoneEnd()
+		{
+			BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
+			BodyComponent.Displacement.Speed = BodyComponent.Displacement.MaxSpeed;
+			movingForward = !movingForward;
+			pauseTimer = 0.0f;
+		}
+
+		/// <summary>
+		/// Starts the turn animation. The given flip is applied once the animation's timer runs out.
+		/// </summary>
+		private void StartTurn(bool horizontalFlip)
+		{
+			Animator.CurrentAnimation = (int)AnimationData.BlackholeAnimList.Size64turn;
+			desiredHorizontalFlip = horizontalFlip;
+			turnTimer = 0.12f;
+		}
 
 		private void StateIdle(FSM.StateStep stateStep, float deltaTime)
 		{
@@ -317,9 +343,7 @@
 									if ((diff.X < 0 && Animator.HorizontalFlipped)
 										|| (diff.X > 0 && !Animator.HorizontalFlipped))
 									{
-										Animator.CurrentAnimation = (int)AnimationData.BlackholeAnimList.Size64turn;
-										desiredHorizontalFlip = diff.X > 0;
-										turnTimer = 0.12f;
+										StartTurn(diff.X > 0);
 									}
 								}
 							}
@@ -344,32 +368,24 @@
 							{
 								// Ends are measured from the zone around InitialPosition, not from
 								// the current position.
-								if ((movingForward && Position.Y >= ParisMath.OffsetExt(MovementZone, InitialPosition).Bottom) || (!movingForward && Position.Y <= ParisMath.OffsetExt(MovementZone, InitialPosition).Top))
+								if ((movingForward && Position.Y >= PatrolZone.Bottom) || (!movingForward && Position.Y <= PatrolZone.Top))
 								{
 									// The clamp removes the overshoot from the last frame's
 									// movement before stopping.
-									Position = new Vector3(Position.X, ParisMath.Clamp(Position.Y, ParisMath.OffsetExt(MovementZone, InitialPosition).Top, ParisMath.OffsetExt(MovementZone, InitialPosition).Bottom), Position.Z);
-									BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
-									BodyComponent.Displacement.Speed = BodyComponent.Displacement.MaxSpeed;
-									movingForward = !movingForward;
-									pauseTimer = 0.0f;
+									Position = new Vector3(Position.X, ParisMath.Clamp(Position.Y, PatrolZone.Top, PatrolZone.Bottom), Position.Z);
+									ReverseAtZoneEnd();
 								}
 							}
 							else
 							{
-								if ((movingForward && Position.X >= ParisMath.OffsetExt(MovementZone, InitialPosition).Right) || (!movingForward && Position.X <= ParisMath.OffsetExt(MovementZone, InitialPosition).Left))
+								if ((movingForward && Position.X >= PatrolZone.Right) || (!movingForward && Position.X <= PatrolZone.Left))
 								{
-									Position = new Vector3(ParisMath.Clamp(Position.X, ParisMath.OffsetExt(MovementZone, InitialPosition).Left, ParisMath.OffsetExt(MovementZone, InitialPosition).Right), Position.Y, Position.Z);
-									BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
-									BodyComponent.Displacement.Speed = BodyComponent.Displacement.MaxSpeed;
-									movingForward = !movingForward;
-									pauseTimer = 0.0f;
+									Position = new Vector3(ParisMath.Clamp(Position.X, PatrolZone.Left, PatrolZone.Right), Position.Y, Position.Z);
+									ReverseAtZoneEnd();
 									// Only horizontal patrols play the turn animation here. They
 									// face the new direction, flipped when moving forward along
 									// +X.
-									Animator.CurrentAnimation = (int)AnimationData.BlackholeAnimList.Size64turn;
-									desiredHorizontalFlip = movingForward;
-									turnTimer = 0.12f;
+									StartTurn(movingForward);
 								}
 							}
 						}
